When a chart is selected, the line style panel update still asks the UI helper for the drawing-object parameters, although a chart's line type comes from somewhere else and those parameters are never used. That request should happen only when the selection is not a chart. The line types that decide whether the panel's children appear are also bare numbers spread through the method, and the showing and hiding are written out twice, so the rule is hard to read and easy to change in one half only. Which children are shown or hidden must stay exactly as it is.

The update does two jobs in one stretch of code: it finds the line type of the selection, then shows or hides every child of the Linear panel. The need here comes from how the first job is arranged. The call to GetParameterSet for DrawObject sits ahead of the reading of the marker and its selection type, so it runs before the code knows what is selected. In the chart branch the type comes from GetChartPenBrushType and pParameterSet is never touched.

That makes the request pure waste for charts. I do not know what it costs; it probably gathers properties from the current selection, which has to be checked. Even if it is cheap, it ties the chart case to something it has no interest in: if the helper failed to build a drawing-object set while a chart is selected, the panel update would fail with it, for data nobody reads. Asking only in the non-chart branch removes that tie.

The second difficulty is reading the rule. A chart value of 7 is turned into 3, and further down 0 and 3 hide the children. Nothing in the comparisons says that the 3 assigned in the chart branch and the 3 tested later must be the same number. I give the three values names: LineTypeUnset for 0, LineTypeHidden for 3 and ChartTypeHidden for 7. The names describe only what this class does with the values, because I cannot confirm from here what each number means to the line dialog or to the chart code.

For the drawing-object side I put the request and the IS_LINE lookup together in GetDrawObjectLineType. It takes the helper, fetches the set, returns the IS_LINE value when the item exists and otherwise returns LineTypeUnset. The smaller alternative is to move the fetch into the else branch and leave the lookup there. That would cure the wasted request, but the absent-item rule would still depend on nLineType having been initialised to 0 some distance above. A method that returns the fallback itself states the rule where it applies.

I leave the chart branch inline. It is one call and one mapping, and a second method for it would add more ceremony than clarity. The initial nLineType = 0 can stay as well: both branches now assign the variable, so the initial value no longer decides anything, and touching it would gain nothing.

The two foreach loops differ only in the visibility value they assign. I replace them with a single loop over iLinear.Children and a boolean, bHide, computed once before it. I choose the value inside the assignment, using the same two Visibility members as today. The hiding condition then exists in one place, and nobody can alter how the children are walked for one outcome and forget the other.

Two inputs show the effect. With a chart selected and GetChartPenBrushType returning 7, the present code requests the drawing-object set, ignores it, turns 7 into 3 and sets every child to Visibility_Hide. The new code makes no such request, turns ChartTypeHidden into LineTypeHidden, finds bHide true and sets the same Visibility_Hide. With a non-chart selection and IS_LINE equal to 1, the present code reads 1 and sets Visibility_Show; the new code gets 1 back from GetDrawObjectLineType, bHide is false, and the children are set to Visibility_Show again.

The edge cases keep their results. A chart type of 0 still hides the children, since the hiding test applies to both branches. A drawing object whose IS_LINE is 7 still shows them, because the mapping from 7 belongs to charts alone, and I must not let it drift into the shared test. An absent IS_LINE still yields 0 and hides. A panel without children simply gives the loop nothing to do. I add no null check on the parameter set: for non-chart selections it is used without one today, and silently choosing a visibility there would be a new behaviour nobody has asked for.

One ordering detail does shift. For non-chart selections the parameter set is now requested after the marker has been read rather than before. Reading a selection type should probably not influence what GetParameterSet returns, but I want that confirmed in the helper. In the same way, I should check that no other code relies on the chart case triggering this request as a side effect; that would be an odd dependency, though cheap to rule out.

If the helper can be substituted in a test, the first thing to pin down is that a chart selection never asks for the DrawObject set while any other selection asks once. After that, a small table of outcomes covers the rest: chart values 0, 3 and 7 hide and 1 shows; IS_LINE values 0 and 3 hide, 1 and 7 show, and a missing item hides. Each case should use a panel with at least two children, so that the single loop is shown to reach all of them.

@@ -13,10 +13,31 @@
 {
     class LineStyleUpdater : HwordUpdater
     {
+        // Line types that hide the children; every other type shows them.
+        private const int LineTypeUnset = 0;
+        private const int LineTypeHidden = 3;
+
+        // Chart pen/brush type that is handled like LineTypeHidden.
+        private const int ChartTypeHidden = 7;
+
         public LineStyleUpdater()
         {
         }
         
+        // Reads the line type of a selection that is not a chart from the DrawObject parameter set.
+        private static int GetDrawObjectLineType(HwordUIHelper pUIHelper)
+        {
+            HncParameterSetModule.HncParameterSet pParameterSet = pUIHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
+
+            if (pParameterSet.ItemExist((int)LineDlgNoMask.IS_LINE))
+            {
+                return pParameterSet.GetInt((int)LineDlgNoMask.IS_LINE);
+            }
+
+            // Without IS_LINE the type counts as unset, which hides the children.
+            return LineTypeUnset;
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if(widget == null)
@@ -43,8 +64,6 @@
                 return;
             }
 
-            HncParameterSetModule.HncParameterSet pParameterSet = pUIHelper.GetParameterSet((HwordAppModule.ParameterType)ParameterType.DrawObject);
-
             HwordMarkerProxy pMark = curFrame.Marker;
             HwordAppModule.SelectionType seltype = pMark.GetSelectionType();
 
@@ -53,37 +72,26 @@
             if (seltype == SelectionType.Chart)
             {
                 nLineType = pUIHelper.GetChartPenBrushType();
-                // A chart pen/brush type of 7 is folded into 3, so it takes the hide branch below.
-                if (nLineType == 7)
+                // ChartTypeHidden is folded into LineTypeHidden, so the children are hidden below.
+                if (nLineType == ChartTypeHidden)
                 {
-                    nLineType = 3;
+                    nLineType = LineTypeHidden;
                 }
             }
             else
             {
-                // When IS_LINE is absent nLineType stays 0, which hides the children.
-                if (pParameterSet.ItemExist((int)LineDlgNoMask.IS_LINE))
-                {
-                    nLineType = pParameterSet.GetInt((int)LineDlgNoMask.IS_LINE);
-                }
+                nLineType = GetDrawObjectLineType(pUIHelper);
                 
             }
 
             // Example: IS_LINE = 1 shows all children, while 0, 3 or a chart type of 7 hides them.
-            if ( nLineType == 0 || nLineType == 3 )
+            bool bHide = (nLineType == LineTypeUnset || nLineType == LineTypeHidden);
+
+            foreach (Widget iter in iLinear.Children)
             {
-                foreach (Widget iter in iLinear.Children)
-                {
-                    iter.Visibility = Hnc.Controls.AttrType.Visibility.Visibility_Hide;
-
-                }
-            }
-            else
-            {
-                foreach (Widget iter in iLinear.Children)
-                {
-                    iter.Visibility = Hnc.Controls.AttrType.Visibility.Visibility_Show;
-                }
+                iter.Visibility = bHide
+                    ? Hnc.Controls.AttrType.Visibility.Visibility_Hide
+                    : Hnc.Controls.AttrType.Visibility.Visibility_Show;
             }
         }
     }
